The scenery and outfit choices are saved so that they come back on the next start, but nothing checks that promise end to end. Start-up restore is only exercised with values written by hand. Choosing is only tried for Rural and White. Nothing checks that picking a scenery leaves the outfit alone, or the other way round. A break in any of these would pass unnoticed until a player lost their look after a restart. Add cases that cover this: pick in one scene, build the scene again and check what it shows.

Today the file checks saved choices from two separate ends that never meet. StartRestoresSavedSceneryAndOutfitAndMakesHiddenInsects writes DPCSE 2 and DPCSC 1 straight into PlayerPrefs, builds a scene and expects Urban and Gold. ChoosingASceneryShowsSavesAndPicturesIt presses Rural and expects DPCSE to read 3. ChoosingAnOutfitDressesEveryPartAndSavesIt presses White and expects DPCSC to read 2. No test shows that the number a choice writes is the number start-up understands. Each half could drift, and every test would still pass, for example if choosing wrote an index one off from the one the restore reads.

The fix belongs in this test class, because the class already owns the machinery. Each test gets its own PlayerPrefs file through the constructor, and building a PeacockScene reads it. Two scenes built in one test therefore share that file. That is exactly what a player restarting the game does, so a restart test needs nothing new from the game side. Only the fixture's description has to say that a second scene in the same test sees what the first one saved.

Picking a choice is always the same two steps: open the options and the section with OpenSection, then press the choice. I want a small helper, Choose, taking the section and the choice. The new cases then read like the player's action rather than like button plumbing. The two existing choosing tests also use it. OpenSection stays as it is, because other tests only open a section without picking anything.

The existing choosing tests each try one value. Turning them into theories with InlineData keeps the current case and adds the other known one. For sceneries that is Rural with 3, which is kept, and Urban with 2. For outfits it is White with 2, which is kept, and Gold with 1. The pairs Urban/2 and Gold/1 are not guessed. They are the ones start-up is already shown to restore from those numbers, so choosing must write the same numbers back. The picture check becomes scenery + "Picture", which gives RuralPicture for the current case as before and UrbanPicture for the new one. No existing check is dropped. The test names stay, so the Rural and White cases keep reporting under the same method names.

The restart test is the core of the change. I considered choosing the scenery and then the outfit in a single scene. That would need a second OpenSection while the panel is already up, and I do not know what pressing Options on an open panel does. It may well lower it. Other tests in the file only pin down closing through Close and through a second press of the same section. So instead each choice happens in its own freshly built scene: Rural in the first, White in the second, then a third scene is checked.

The three-scene shape tests more than the two-scene one would have. The second scene must start with Rural restored. The outfit choice made there must leave DPCSE at 3. The third scene must show Rural, RuralPicture and White textures on every renderer, with DPCSE 3 and DPCSC 2 still stored.

That shape leans on the engine stand-in replacing the old scene when a new one is built. Otherwise WornTextures, which goes through FindObjectsOfType, would also see the first scene's renderers. Since a scene is built several times in other tests and the stand-in holds one scene at a time, this is probably already how it works. Still, it is the assumption the restart test rests on, so I note it here rather than hide it.

Independence of the two settings gets its own pair of tests. With DPCSC set to 1 before the scene is built, choosing Rural must leave every texture starting with Gold and DPCSC still at 1. With DPCSE set to 2, choosing White must leave Urban as the only active scenery, keep UrbanPicture on the Sceneries button and leave DPCSE at 2. These catch a saving routine that writes both keys, or that resets the other setting to a default when one changes. Neither the current choosing tests nor the restore test would notice either of those.

The last case is overriding a restored value. With DPCSE 2 and DPCSC 1 saved, the first scene must show Urban. Picking Rural there, then building again, must show Rural and RualPicture with the Gold outfit untouched. This guards against start-up writing its restored value back over a later choice, which a pure restore test cannot see.

Take Rural as an example input. Under the present lines, choosing it is checked only inside one scene: the Rural scenery shows, DPCSE reads 3 and the picture is RuralPicture. Under the new lines, the same press is followed by a fresh scene, and that scene must show Rural as the one active scenery with RuralPicture on the button.

Urban shows the gap more sharply. Today choosing Urban is not tried at all; only restoring it from a hand-written 2 is. With the theory, pressing Urban must write 2 and show UrbanPicture.

I keep every new assertion inside what the file already relies on. That covers ActiveSceneries as an exact one-element array, WornTextures with StartsWith on the outfit name, the Sceneries button sprite name, and PlayerPrefs.GetInt with a default of 0. No timing is added beyond the 0.4 seconds OpenSection already waits. The picking itself is checked at once after the press, as the existing tests do, so no new assumption about animations comes in.

The header comment gains one sentence about a second scene in the same test sharing the PlayerPrefs file. Its other statements stay true: the constructor still makes a fresh file per test, and every scene is still built after that setup. A test covering the choice that index 1 selects for sceneries is tempting. Nothing in the file names that scenery, though, so I leave it out rather than guess a name.

@@ -4,7 +4,9 @@
  * objects, worn textures, button sprites, panel positions, the sounds in AudioController.playing
  * and the values saved in PlayerPrefs. The constructor gives each test a fresh PlayerPrefs file
  * and a default ad outcome of Finished, and Dispose removes the folder afterwards. Every test
- * builds its scene only after this setup, and tests run one at a time.
+ * builds its scene only after this setup, and tests run one at a time. A test that builds a
+ * second scene shares the first one's PlayerPrefs file, the way a restart of the game does, which
+ * is how saved choices are checked across a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
 		scene.Wait(0.4f);
 	}
 
+	/// <summary>
+	/// Opens the named section and presses one of its choices, the way a player picks a scenery
+	/// or an outfit.
+	/// </summary>
+	static void Choose(PeacockScene scene, string section, string choice)
+	{
+		OpenSection(scene, section);
+		scene.Press(choice);
+	}
+
 	[Fact]
 	public void StartRestoresSavedSceneryAndOutfitAndMakesHiddenInsects()
 	{
@@ -92,6 +104,22 @@
 		Assert.Equal("UrbanPicture", scene.buttons["Sceneries"].button.image.sprite.name);
 		// All 15 insects exist from the start but stay hidden until feeding.
 		Assert.Equal(15, Insects(scene).Count(t => !t.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void ChoicesAreRestoredWhenTheSceneIsBuiltAgain()
+	{
+		// Each choice is made in a freshly built scene, so the second one also shows that the
+		// outfit pick keeps the scenery restored from the first.
+		Choose(new PeacockScene(), "Sceneries", "Rural");
+		Choose(new PeacockScene(), "Outfits", "White");
+		PeacockScene scene = new PeacockScene();
+
+		Assert.Equal(new[] { "Rural" }, ActiveSceneries(scene));
+		Assert.Equal("RuralPicture", scene.buttons["Sceneries"].button.image.sprite.name);
+		Assert.All(WornTextures(), t => Assert.StartsWith("White", t));
+		Assert.Equal(3, PlayerPrefs.GetInt("DPCSE", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("DPCSC", 0));
 	}
 
 	[Fact]
@@ -162,27 +190,53 @@
 		Assert.Equal("Open", close.sprite.name);
 	}
 
-	[Fact]
-	public void ChoosingASceneryShowsSavesAndPicturesIt()
-	{
-		PeacockScene scene = new PeacockScene();
-		OpenSection(scene, "Sceneries");
-		scene.Press("Rural");
-
-		Assert.Equal(new[] { "Rural" }, ActiveSceneries(scene));
-		Assert.Equal(3, PlayerPrefs.GetInt("DPCSE", 0));
-		Assert.Equal("RuralPicture", scene.buttons["Sceneries"].button.image.sprite.name);
-	}
-
-	[Fact]
-	public void ChoosingAnOutfitDressesEveryPartAndSavesIt()
-	{
-		PeacockScene scene = new PeacockScene();
-		OpenSection(scene, "Outfits");
-		scene.Press("White");
-
-		Assert.All(WornTextures(), t => Assert.StartsWith("White", t));
-		Assert.Equal(2, PlayerPrefs.GetInt("DPCSC", 0));
+	// The saved numbers match the ones start-up restores: 2 is Urban and 1 is Gold.
+	[Theory]
+	[InlineData("Rural", 3)]
+	[InlineData("Urban", 2)]
+	public void ChoosingASceneryShowsSavesAndPicturesIt(string scenery, int saved)
+	{
+		PeacockScene scene = new PeacockScene();
+		Choose(scene, "Sceneries", scenery);
+
+		Assert.Equal(new[] { scenery }, ActiveSceneries(scene));
+		Assert.Equal(saved, PlayerPrefs.GetInt("DPCSE", 0));
+		Assert.Equal(scenery + "Picture", scene.buttons["Sceneries"].button.image.sprite.name);
+	}
+
+	[Theory]
+	[InlineData("White", 2)]
+	[InlineData("Gold", 1)]
+	public void ChoosingAnOutfitDressesEveryPartAndSavesIt(string outfit, int saved)
+	{
+		PeacockScene scene = new PeacockScene();
+		Choose(scene, "Outfits", outfit);
+
+		Assert.All(WornTextures(), t => Assert.StartsWith(outfit, t));
+		Assert.Equal(saved, PlayerPrefs.GetInt("DPCSC", 0));
+	}
+
+	[Fact]
+	public void ChoosingASceneryLeavesTheSavedOutfitOn()
+	{
+		PlayerPrefs.SetInt("DPCSC", 1);
+		PeacockScene scene = new PeacockScene();
+		Choose(scene, "Sceneries", "Rural");
+
+		Assert.All(WornTextures(), t => Assert.StartsWith("Gold", t));
+		Assert.Equal(1, PlayerPrefs.GetInt("DPCSC", 0));
+	}
+
+	[Fact]
+	public void ChoosingAnOutfitLeavesTheSavedSceneryOn()
+	{
+		PlayerPrefs.SetInt("DPCSE", 2);
+		PeacockScene scene = new PeacockScene();
+		Choose(scene, "Outfits", "White");
+
+		Assert.Equal(new[] { "Urban" }, ActiveSceneries(scene));
+		Assert.Equal("UrbanPicture", scene.buttons["Sceneries"].button.image.sprite.name);
+		Assert.Equal(2, PlayerPrefs.GetInt("DPCSE", 0));
 	}
 
 	[Fact]
@@ -390,4 +444,21 @@
 		Assert.Equal("dance", scene.State());
 		Assert.DoesNotContain("Tasty", AudioController.playing);
 	}
+
+	[Fact]
+	public void ANewChoiceReplacesTheRestoredOneForTheNextStart()
+	{
+		// Urban is restored at start-up; picking Rural over it is what the next start shows, and
+		// the restored Gold outfit stays on.
+		PlayerPrefs.SetInt("DPCSE", 2);
+		PlayerPrefs.SetInt("DPCSC", 1);
+		PeacockScene first = new PeacockScene();
+		Assert.Equal(new[] { "Urban" }, ActiveSceneries(first));
+		Choose(first, "Sceneries", "Rural");
+
+		PeacockScene scene = new PeacockScene();
+		Assert.Equal(new[] { "Rural" }, ActiveSceneries(scene));
+		Assert.Equal("RuralPicture", scene.buttons["Sceneries"].button.image.sprite.name);
+		Assert.All(WornTextures(), t => Assert.StartsWith("Gold", t));
+	}
 }
